Running an export fails with an unhelpful null-reference or index error if the engine's answer has a field name the response does not know, or a field with no "=". A value that itself contains "=" is silently cut short. Unknown fields should be ignored, values should keep every "=", and a malformed field should produce a clear OILink error.

Today EXRunExport takes every field after "OK" and splits it with Split('='). It looks up a response property by the first part and converts the second part with Convert.ChangeType. Three things break here. A name that matches no property leaves p null, and p.SetValue then throws a NullReferenceException. A field without "=" has no nv[1], so it throws IndexOutOfRangeException. A value containing "=" keeps only the text up to the second "=". So "Name=a=b" sets "a", and the rest is dropped without any sign. Also, Convert.ChangeType cannot produce an enum value from a name, so any enum-typed property on the response would fail the whole call.

The engine is a separate executable and its answers may well report more about a run than this response type holds. Rejecting the whole run over an unrecognised extra field is the wrong trade-off: the export itself succeeded. I want unknown or read-only names skipped. I want the name and value separated at the first "=" only. A field with no "=" at all is a real protocol error, not a newer field, so it should throw an OILinkException naming the call and the bad field. That matches how Call reports a broken answer. I considered just guarding p against null inside the loop. But I also need the split, the enum case and the error, so the logic moves into a small private static helper. The loop then reads as a single call per field, and its comment keeps the DwPageCount and BForms examples.

The parts of the loop the rest of the method relies on are unchanged. DwPageCount is still set from its field through Convert.ChangeType, so the callback still gets (int)response.DwPageCount for this run. Conversion failures for known, non-enum properties still throw as before, from Convert.ChangeType. An answer that is just "OK" still yields no fields and an empty response. Enum properties are parsed with Enum.Parse by name. That is case-sensitive and matches how Call sends enum values by name.

Some examples. "DwPageCount=12" sets DwPageCount to 12 before and after. "Extra=5" now makes the loop move on; before, it threw NullReferenceException. "Name=a=b" now gives "a=b" instead of "a". "Garbage" now throws OILinkException with the message "OILink call EXRunExport returned a malformed field: Garbage" instead of IndexOutOfRangeException. An empty field, as in an answer "OK" followed by a trailing tab, falls into the same malformed case.

A test should feed answers through a stand-in engine and check each case. A known numeric field and a bool field should be set. An unknown field should be ignored while the others are still set. A value with an embedded "=" should survive intact. A field without "=" should raise OILinkException. The callback should still receive this run's page count.

@@ -267,11 +267,8 @@
             foreach (string field in Call("EXRunExport", Id(hExport)).Skip(1))
             {
                 // Each field names a property of the response. For example, "DwPageCount=12" sets
-                // DwPageCount to 12 through Convert.ChangeType, and "BForms=True" sets BForms to
-                // true. A name that matches no property makes p null.
-                string[] nv = field.Split('=');
-                var p = typeof(Oilinkmessages.EXRunExportResponse).GetProperty(nv[0]);
-                p.SetValue(response, Convert.ChangeType(nv[1], p.PropertyType));
+                // DwPageCount to 12, and "BForms=True" sets BForms to true.
+                SetResponseField(response, field);
             }
             if (hExport.m_callback != null)
             {
@@ -279,6 +276,30 @@
                 hExport.m_callback((int)response.DwPageCount);
             }
             return response;
+        }
+
+        private static void SetResponseField(Oilinkmessages.EXRunExportResponse response, string field)
+        {
+            // Only the first '=' separates the name from the value, so a value may itself contain
+            // '='; for example, "Name=a=b" sets Name to "a=b".
+            int eq = field.IndexOf('=');
+            if (eq < 0)
+            {
+                throw new OILinkException("OILink call EXRunExport returned a malformed field: " + field);
+            }
+            var p = typeof(Oilinkmessages.EXRunExportResponse).GetProperty(field.Substring(0, eq));
+            // A name that matches no writable property is skipped, so an engine that reports more
+            // about a run than this response holds still works.
+            if (p == null || !p.CanWrite)
+            {
+                return;
+            }
+            string value = field.Substring(eq + 1);
+            // Convert.ChangeType cannot produce enum values, so enum properties are parsed by name.
+            object converted = p.PropertyType.IsEnum
+                ? Enum.Parse(p.PropertyType, value)
+                : Convert.ChangeType(value, p.PropertyType);
+            p.SetValue(response, converted);
         }
 
         public void EXCloseExport(OIHandle hExport)
